When the update level asks RoboDK to process the machining file, the plug-in hardly checks what comes back. At the split-program levels the reply is never read, so the plug-in reports success even when RoboDK generated nothing or only some of the programs. At the simulate level the reply is used as one program name exactly as received: a blank reply or one with line breaks is never recognised as such. The user should be told when programs are missing, and which ones, instead of getting a silent success.

At UPDATE_SIMULATE or above, UpdateProgram sends either UPDATE or MAKEPROGS with the file path and stores the reply in joined_names. Only at exactly UPDATE_SIMULATE does it pass that reply to rdk.getItem as a program name, check Valid(), and run the program. Every level from UPDATE_SPLIT_PROGS_SIMULATE upward returns true right after the command. The levels between UPDATE_SIMULATE and the split level do the same.

The variable name joined_names suggests the reply can list several programs, which is what MAKEPROGS is for. So the weakness is concrete. A split run that yields nothing, or only part of the programs, still returns true, and the caller stores that result with the message string it passes in. At UPDATE_SIMULATE the raw reply goes straight to getItem. A reply with a trailing line break probably fails the lookup. A blank reply is passed as the empty string, and it is not clear what getItem does with that. It probably matches an arbitrary program, which would then be run.

I want the reply read as a list of program names. Every name must be looked up and the missing ones reported. A blank reply must always count as a failure, at both levels that read the reply.

I will not run the split programs at UPDATE_SPLIT_PROGS_SIMULATE, even though the level name mentions simulation. The code already chooses not to run anything at that level. Calling RunProgram on several programs in a row could start them together on the same robot. Fixing that would need a way to wait for each one, and this file has none. So at the split levels the change only checks the programs and reports, and the "nothing is run here" behaviour stays.

I don't see the exact separator RoboDK uses between names in this reply. It is probably a line break, and a semicolon or bar is also plausible. Guessing one and hard-coding it would be brittle. So the parsing accepts carriage return, line feed, semicolon and bar, trims each entry, drops empty entries and duplicates, and keeps the separators in a static readonly char array at the top of the class. A program whose name contains one of those characters would be split wrongly. To guard against that, the lookup first tries the whole reply as one name and only splits it when that fails. For a reply that is exactly one existing program name, the result is then the same as today: one getItem call on the untouched reply, which is valid, and the program runs.

The work goes into two helpers. The public SplitProgramNames turns the reply into a List<String> and returns an empty list for null or blank input, so a test can pin down the parsing without a connection. The private FindGeneratedPrograms takes the connection, the reply and a list to fill with missing names. It returns the valid items, and it short-circuits on a blank reply so that getItem is never called with an empty or whitespace name. It uses ItemValid rather than calling Valid() directly, so a null from getItem cannot throw. Both need List, so System.Collections.Generic has to be imported.

Within UpdateProgram, the UPDATE_SIMULATE branch now fails when no program is found or any listed name is missing. It keeps the existing message "Unable to generate program. Properly create your robot cell first." unchanged, so nothing a user already recognises changes wording. When the check passes, it runs the first found program, which for a single-name reply is the one program.

A new else-if branch handles UpdateLevel >= UPDATE_SPLIT_PROGS_SIMULATE. If nothing is found, it returns false with "Unable to generate programs. Properly create your robot cell first." If only some names are missing, it returns false with "Some programs were not generated: " followed by the missing names joined with ", " and the same advice. Naming the missing programs matters because a split job can produce many programs, and the user needs to know which one failed.

The levels strictly between UPDATE_SIMULATE and UPDATE_SPLIT_PROGS_SIMULATE keep sending UPDATE and returning true without reading the reply. The task does not ask for a change there, and the existing comment about numeric comparison still holds. The lookup happens only in the two branches that need it, so those middle levels make no extra calls.

Two examples. Reply "Main" at UPDATE_SIMULATE, with a program Main in the station: today getItem("Main") is valid and Main runs. After the change the whole-reply lookup finds it first, so it still runs and the result is still true. Reply "" at a split level: today the method returns true with message untouched. After the change FindGeneratedPrograms returns an empty list, and the method returns false with "Unable to generate programs. Properly create your robot cell first."

A third case shows the partial report. Suppose the reply lists Main and Main_2 on separate lines at a split level, and only Main exists. The whole string does not match a program, so it is split into Main and Main_2. Main is valid and Main_2 is recorded as missing. The result is false with "Some programs were not generated: Main_2. Properly create your robot cell first."

The caller rule becomes stricter in one visible way. UpdateProgram can now return false at the split levels, where it used to always return true after the command. The plug-in already handles false together with the message for the simulate level, so it probably needs no change. Success at the split levels still leaves message untouched, as before.

Some comments also need mending. The file header says UpdateProgram only loads or processes the file, so it gains a sentence about checking the programs named in the reply. The method summary gets the rules per level. The inline comment saying the reply is used as "the name of the program" becomes false, so I rewrite it. So does the one saying higher levels return true without running anything, which is no longer the whole story.

Tests should pin down several things. SplitProgramNames on null, on "", and on whitespace and separators only should give empty lists. On "A\r\nB;B| C " it should give A, B, C in that order. At UPDATE_SIMULATE, an exact single-name reply should still run the program. A blank reply should return false at both levels. A partial reply at a split level should list exactly the missing names in the message.

@@ -1,20 +1,30 @@
 /*
  * Connects to RoboDK using the plug-in's options and drives it. new_RoboDK opens a connection and
  * sends a fixed set of configuration commands. UpdateProgram loads or processes a machining file
- * depending on the update level. RDK_Get_RobotReference finds or creates the reference frame to
+ * depending on the update level and, when it processes the file, checks that every program named
+ * in RoboDK's reply exists. RDK_Get_RobotReference finds or creates the reference frame to
  * use. Problems come back to the caller as return values and, for new_RoboDK and UpdateProgram, a
  * message string. The other two methods need a connection created by new_RoboDK.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RoboDKFCPlugin
 {
     class ToolsRoboDKFC
     {
         /// <summary>
-        /// Updates the RoboDK Program generated using RoboDK Post Processors
+        /// Characters accepted between program names in the reply of the UPDATE and MAKEPROGS commands
+        /// </summary>
+        private static readonly char[] PROGRAM_NAME_SEPARATORS = new char[] { '\r', '\n', ';', '|' };
+
+        /// <summary>
+        /// Updates the RoboDK Program generated using RoboDK Post Processors.
+        /// When the file is processed, the command's reply is read as a list of program names. At
+        /// UPDATE_SIMULATE the program must exist and is run. From UPDATE_SPLIT_PROGS_SIMULATE upward
+        /// every listed program must exist and none is run. A blank reply counts as a failure.
         /// </summary>
         public static bool UpdateProgram(Options opt, RoboDK rdk, RoboDK.Item item_robot, RoboDK.Item item_ref, RoboDK.Item item_tool, RoboDK.Item item_object, String file_nc, ref double prog_status, ref string message)
         {
@@ -65,21 +75,42 @@
                     command = "UPDATE";
                 }
 
-                // The command's reply is used below as the name of the program to look up.
+                // The command's reply lists the generated programs. It is read only at
+                // UPDATE_SIMULATE and from UPDATE_SPLIT_PROGS_SIMULATE upward. Levels in between
+                // return true without checking it.
                 String joined_names = rdk.Command(command, file_nc);
 
-                // The resulting program is looked up and run only at exactly UPDATE_SIMULATE.
-                // Higher levels return true without running anything here.
+                // At exactly UPDATE_SIMULATE the resulting program is looked up and run. A blank
+                // reply, or a reply naming a program that does not exist, stops here.
                 if (opt.UpdateLevel == StatusUpdate.UPDATE_SIMULATE)
                 {
-                    RoboDK.Item item_progNC = rdk.getItem(joined_names, RoboDK.ITEM_TYPE_PROGRAM);
-                    if (!item_progNC.Valid())
+                    List<String> missing_names = new List<String>();
+                    List<RoboDK.Item> programs = FindGeneratedPrograms(rdk, joined_names, missing_names);
+                    if (programs.Count == 0 || missing_names.Count > 0)
                     {
                         message = "Unable to generate program. Properly create your robot cell first.";
                         return false;
                     }
 
-                    item_progNC.RunProgram();
+                    programs[0].RunProgram();
+                }
+                else if (opt.UpdateLevel >= StatusUpdate.UPDATE_SPLIT_PROGS_SIMULATE)
+                {
+                    // Split programs are only checked here, never run. Running several programs
+                    // in a row could start them together on the same robot.
+                    List<String> missing_names = new List<String>();
+                    List<RoboDK.Item> programs = FindGeneratedPrograms(rdk, joined_names, missing_names);
+                    if (programs.Count == 0)
+                    {
+                        message = "Unable to generate programs. Properly create your robot cell first.";
+                        return false;
+                    }
+
+                    if (missing_names.Count > 0)
+                    {
+                        message = "Some programs were not generated: " + String.Join(", ", missing_names.ToArray()) + ". Properly create your robot cell first.";
+                        return false;
+                    }
                 }
             }
             else
@@ -88,6 +119,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the programs named in the reply of the UPDATE or MAKEPROGS command. The whole
+        /// reply is tried first as a single name so that names containing a separator still resolve.
+        /// Otherwise each name from SplitProgramNames is looked up, and the names that do not match
+        /// a program in the station are added to missing_names. A blank reply finds nothing.
+        /// </summary>
+        private static List<RoboDK.Item> FindGeneratedPrograms(RoboDK rdk, String joined_names, List<String> missing_names)
+        {
+            List<RoboDK.Item> programs = new List<RoboDK.Item>();
+            if (joined_names == null || joined_names.Trim().Length == 0)
+            {
+                return programs;
+            }
+
+            RoboDK.Item item_whole = rdk.getItem(joined_names, RoboDK.ITEM_TYPE_PROGRAM);
+            if (ItemValid(item_whole))
+            {
+                programs.Add(item_whole);
+                return programs;
+            }
+
+            foreach (String name in SplitProgramNames(joined_names))
+            {
+                RoboDK.Item item_prog = rdk.getItem(name, RoboDK.ITEM_TYPE_PROGRAM);
+                if (ItemValid(item_prog))
+                {
+                    programs.Add(item_prog);
+                }
+                else
+                {
+                    missing_names.Add(name);
+                }
+            }
+            return programs;
         }
 
         /// <summary>
@@ -146,6 +213,30 @@
         public static bool ItemValid(RoboDK.Item itm)
         {
             return itm != null && itm.Valid();
+        }
+
+        /// <summary>
+        /// Splits the reply of the UPDATE or MAKEPROGS command into program names, in reply order.
+        /// Surrounding spaces, empty entries and repeated names are dropped. A null or blank reply
+        /// gives an empty list.
+        /// </summary>
+        public static List<String> SplitProgramNames(String joined_names)
+        {
+            List<String> names = new List<String>();
+            if (joined_names == null)
+            {
+                return names;
+            }
+
+            foreach (String part in joined_names.Split(PROGRAM_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
